The retry loop that puts a BlueNRG device into boot mode is hard to follow. Inside one loop body it mixes what happens on every attempt (settling, opening the port) with the steps that decide whether that attempt succeeded. The success path is nested two levels deep and has two separate exits. The 200 ms settle pause is written out twice as a bare number. The loop should read as "open, try once, repeat", with the steps of a single attempt kept together in one place. Results, timings and the order of port traffic must stay exactly as they are.

Today `TryExecute` does all the work in a single `while` loop. Each pass waits 200 ms with `Task.Delay` and opens the port, returning `Result.Error` if the open fails. It then calls `EnterTransparentMode`. If that succeeds, the pass waits another 200 ms and calls `WaitForBootloaderStart`. If that call returns false, it reads from the port with `BootStartRegex` under a ten-second `TimeCancellation`. Two of these steps can return `Result.Ok`, and both sit inside the `if` that checks for transparent mode. A pass that fails anywhere drops to `++retryAttempt` at the bottom, and once the counter reaches `_retryCount` the method returns `Result.Timeout`.

Nothing in that is wrong, but the shape hides the logic. Only two things really happen per retry. One is housekeeping that may abort the whole operation: the reconnect pause and the open. The other is one attempt that either works or does not. Right now the attempt is spread across a nested block with two `return Result.Ok` statements, a `using var` declared halfway down, and a counter increment the reader has to find at the end. The magic 200 also appears twice with two different comments, "Wait for reconnect" and "Wait for bootloader". They are the same settle interval and nothing in the code says so.

I want to split the work along that line. `TryExecute` keeps the retry bookkeeping, the reconnect pause, the port open and the early `Result.Error` exit. A new private method, `TryEnterBootMode`, takes the port and the token and returns a plain `bool`. It covers entering transparent mode, the bootloader pause, `WaitForBootloaderStart`, and the fallback regex read. With early returns, the nested `if` becomes a flat run of guards: give up if transparent mode fails, pause, succeed if the bootloader reports start, otherwise return whether the regex read matched. The loop then becomes a `for` loop whose body has three statements and a single `Result.Ok` exit.

I also considered the other obvious option: folding the pauses and the port open into `EnterTransparentMode`, since it already handles part of the sequence. I am rejecting that. `EnterTransparentMode` is static and only exchanges the transparent-mode request and the YMODEM request. Having it also open the port would blur the one distinction that matters for the result. A failed open must still produce `Result.Error` immediately, while a failed attempt only uses up a retry. Keeping the open in `TryExecute` keeps that difference visible where the `Result` values are chosen.

The new method has to be an instance method, not a static one. It calls `WaitForBootloaderStart` and reads `BootStartRegex`, which come from `EnterBootModeOperation` and are probably instance members. Today they are called from the instance method `TryExecute`, so an instance method is the safe choice. I am keeping the `WaitForBootloaderStart` call exactly as written, without `ConfigureAwait(false)`. Adding it would be a separate change in how continuations resume, and this work is meant to be purely structural.

For the repeated 200, I am adding a private constant `SettleDelay` next to `Timeout`. Its doc comment will say that it is the pause both before reopening the port and before checking for the bootloader. Both delays still receive `cancellationToken`, so cancelling mid-pause behaves as before. The `Timeout` doc comment remains accurate, because it still bounds the transparent-mode read and the boot start wait. The comment about a null regex match moves with the read into the new method. The comment about a non-positive retry count stays above the loop, where it is still true: `for (var retryAttempt = 0; retryAttempt < _retryCount; ++retryAttempt)` runs zero times for zero or less and returns `Result.Timeout` without opening the port.

The order of port traffic has to stay the same, and it does. Per attempt it is still: pause, open, write `EnterTranspRequest`, read, write `StartYModemRequest`, pause, `WaitForBootloaderStart`, then the regex read under its own `TimeCancellation`. The `using var cancellation` now lives in the new method's scope instead of the loop body's scope. In both cases it is disposed at the end of the attempt, before the next reconnect pause, so the lifetime is effectively unchanged.

Example one uses a retry count of 1 and a device that never sends `ASSET TRANSPARENT MODE\r`, much like the existing test. Under the present lines: one pause, one open, `EnterTransparentMode` returns false, the counter goes to 1, the loop ends, and the result is `Result.Timeout`. Under the new lines: one pause, one open, `TryEnterBootMode` returns false at its first guard, the `for` increment makes the counter 1, the condition fails, and the result is again `Result.Timeout`. No second pause and no regex read happen in either version.

Example two uses a retry count of 3, as the program passes. The first attempt gets the transparent reply, but neither the bootloader check nor the regex read succeeds. The second attempt matches `BootStartRegex`. Today that is two opens, two transparent-mode exchanges and a return of `Result.Ok` from inside the nested block on the second pass. With the new lines, `TryEnterBootMode` returns false and then true, and `TryExecute` returns `Result.Ok` on the second pass after the same two opens and exchanges. If the second open fails instead, both versions return `Result.Error` without attempting anything more.

No caller needs to change. The constructor, `TryExecute`'s signature and the `Result` values are untouched. Any test should pin the invariants that this restructuring could most easily break. A retry count of 1 with a silent device must still give `Result.Timeout`. A failed open must give `Result.Error` even with retries left. A retry count of zero must give `Result.Timeout` with no call to `OpenAsync`. A bootloader that only answers through the regex path must still give `Result.Ok`.

@@ -17,6 +17,11 @@
     /// start wait.
     /// </summary>
     private const int Timeout = 10*1000;
+    /// <summary>
+    /// Pause in milliseconds before reopening the port and again before checking for the
+    /// bootloader, giving the device time to settle.
+    /// </summary>
+    private const int SettleDelay = 200;
     private const string EnterTranspResponse = "ASSET TRANSPARENT MODE\r";
     private const string EnterTranspRequest = "@asset_transp\r";
     private const string StartYModemRequest = "image ymodem\r";
@@ -32,41 +37,47 @@
     public override async Task<Result> TryExecute(IPort port,
       int timeout, CancellationToken cancellationToken)
     {
-      var retryAttempt = 0;
       // With a retry count of zero or less, the loop never runs and Timeout is returned without
       // opening the port.
-      while (retryAttempt < _retryCount)
+      for (var retryAttempt = 0; retryAttempt < _retryCount; ++retryAttempt)
       {
         /* Wait for reconnect */
-        await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+        await Task.Delay(SettleDelay, cancellationToken).ConfigureAwait(false);
 
         /* Open port */
         if (!await port.OpenAsync(cancellationToken).ConfigureAwait(false))
           return Result.Error;
 
-        /* Enter transparent mode */
-        if (await EnterTransparentMode(port, cancellationToken).ConfigureAwait(false))
-        {
-          /* Wait for bootloader */
-          await Task.Delay(200, cancellationToken).ConfigureAwait(false);
-
-          if (await WaitForBootloaderStart(port, cancellationToken))
-          {
-            return Result.Ok;
-          }
-
-          /* Wait for boot start */
-          using var cancellation = TimeCancellation.FromMilliseconds(Timeout);
-          // A null match, returned on cancellation or a failed read, counts as no match, so the
-          // attempt is retried.
-          if ((await port.ReadRegexAsync(
-                     BootStartRegex, cancellation.Token).ConfigureAwait(false))?.Success ?? false)
-            return Result.Ok;
-        }
-
-        ++retryAttempt;
+        if (await TryEnterBootMode(port, cancellationToken).ConfigureAwait(false))
+          return Result.Ok;
       }
       return Result.Timeout;
+    }
+
+    /// <summary>
+    /// Runs one attempt on an open port: enter transparent mode, request the YMODEM transfer and
+    /// wait for the bootloader. Returns false if any step fails, so the caller can retry.
+    /// </summary>
+    private async Task<bool> TryEnterBootMode(
+      IPort port,
+      CancellationToken cancellationToken)
+    {
+      /* Enter transparent mode */
+      if (!await EnterTransparentMode(port, cancellationToken).ConfigureAwait(false))
+        return false;
+
+      /* Wait for bootloader */
+      await Task.Delay(SettleDelay, cancellationToken).ConfigureAwait(false);
+
+      if (await WaitForBootloaderStart(port, cancellationToken))
+        return true;
+
+      /* Wait for boot start */
+      using var cancellation = TimeCancellation.FromMilliseconds(Timeout);
+      // A null match, returned on cancellation or a failed read, counts as no match, so the
+      // attempt is retried.
+      return (await port.ReadRegexAsync(
+                BootStartRegex, cancellation.Token).ConfigureAwait(false))?.Success ?? false;
     }
 
     /// <summary>
